Opening a project file and saving it again silently loses data. Any child element of an edit mode or view mode element that is not the field list is skipped while loading and missing from what is written back, so a file carrying extra per-mode settings is damaged by a simple save. Such elements should survive a load and save with their attributes and content, in their original order and on the same side of the field list. Each load should replace what an earlier one left. Modes without such elements must be written as today, and field handling must not change.

The reading loop for a mode element knows exactly one child, "Fields". Everything else that is not an end tag or the end of the input falls to the last branch, which calls Skip on the reader. Skipping is a sensible way to tolerate content the class does not understand, but it also throws that content away without a trace.

WriteXml mirrors this. It serializes m_fields when the collection is non-null and has at least one entry, and otherwise writes nothing at all. Nothing remembers that other elements were there, so tolerance on the way in becomes deletion on the way out. The cause is the missing memory between the two methods, and that is what I need to add.

Take an edit mode element whose children are a Hint element with some text, then Fields with a few entries, then a Layout element with the attribute columns="2". Today the loop skips Hint, deserializes Fields, skips Layout, and a later save writes Fields alone. A view mode element holding only Layout fares worse: the collection on a new instance stays empty, the count test fails, and the saved mode element has no content whatsoever.

The straightforward remedy is to keep each unknown element as a node and write it back. I keep them in m_otherSettings, a list in document order, and never look inside them. The class cannot say what they mean, so it should not validate, rename or expose them either. There is no new public member, because no caller has a use for these nodes; they are just cargo between a load and a save.

For capturing an element, XmlDocument.ReadNode fits the loop well. It takes the element the reader stands on, with its attributes and everything below it, and leaves the reader on the following node, which is the same position Skip leaves it in. That matters because the loop never advances by itself; each branch is responsible for moving on. The alternative is to store the outer XML as a string and push it through WriteRaw, but then the writer no longer knows about the elements and namespaces it is emitting. Writing nodes with WriteTo keeps the writer in charge of those.

These libraries run on mobile devices, so I do not want to create an XmlDocument for every mode when most have nothing unusual in them. The document is made when the first unknown element turns up, and later ones reuse it through OwnerDocument of the first node in the list. A mode with only Fields pays for an empty list and an integer.

Order deserves some care. Writing every kept element after Fields would be simpler, but it would move Hint behind the field list on the first save, and whoever defined those elements may depend on their sequence. So I record in m_fieldsPosition how many elements have been kept by the time Fields is read. WriteXml writes that many, then the fields, then the rest. In the first example the position is 1 and the list ends up with 2 nodes, so Hint goes out first, then Fields, then Layout.

If there is no Fields child, the position stays at 0 and all kept elements belong to the second group. In the Layout-only example nothing is written ahead, the empty collection still produces no Fields child, and Layout follows. Should the collection hold entries by the time of the save, they go first. If a file oddly contains Fields twice, the last one already wins because the collection object is replaced each time; the position follows that same last one, so the two stay consistent.

Reading twice into one instance needs a decision. A self-closing element leaves the current Fields collection untouched, and I leave that rule alone. The kept elements are different: they describe one particular piece of XML, and carrying them into the next save after another read would put settings into a file that never had them. So the list is cleared and the position reset before the check for an empty element. After reading the Layout example and then a self-closing view mode element, Layout is gone. Doing it after the null check means a rejected null reader still changes nothing.

Only elements are kept. Comments, stray text and whitespace directly inside the mode element still reach Skip and are still dropped. Attributes on the mode element itself are also left out on purpose: by the time WriteXml runs, the start tag has been opened by whoever is writing the mode, and repeating an attribute which that code also writes could make the output invalid. Elements carry no such risk, since an element called Fields is taken by the first branch and can never land in the list next to the serialized one.

Compatibility looks good. The attribute pages and the search page use the count of Fields, its Contains method and its enumeration, and none of that is touched. A mode with no extra elements gives two empty ranges around the existing block, so its output is what it is today. Nothing new is invented in the stored format either; the only additional output is content that was in the file that was loaded. The existing remark that nothing is written inside the mode element without fields stops being true, so it has to speak of the Fields child instead.

One thing still has to be checked on a device: that the compact framework's ReadNode behaves like the desktop one with regard to where it leaves the reader. I expect it does, as that is its documented contract, but the loop depends on it entirely.

A test should load the first example, save it, and compare the names and order of the children, plus the columns attribute and the text of Hint. It should do the same for a mode with only Layout, for two unknown elements in a row with nothing between them, which would expose a reader left one node too far along, and for a mode with plain Fields, whose output must match the present one. A last case reads Layout and then a self-closing element into the same instance and expects no Layout in the result.

@@ -3,8 +3,13 @@
  * to the owning FeatureLayerInfo. EditMode and ViewMode add nothing except their XML root names,
  * so both read and write the same "Fields" child through these methods. The parameterless
  * constructors pass null, so FeatureLayerSettings is null on instances built that way.
+ *
+ * Child elements other than "Fields" mean nothing to these classes. ReadXml keeps them as they
+ * are and WriteXml puts them back on the same side of "Fields", so saving a project file does
+ * not lose settings that something else stored in a mode element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ESRI.ArcGIS.Mobile.ApplicationLibrary
@@ -17,6 +22,18 @@
         /// has no "Fields" child.
         /// </summary>
         FieldInfoCollection m_fields = new FieldInfoCollection();
+
+        /// <summary>
+        /// The child elements of the last mode element read that are not "Fields", in document
+        /// order. They are never interpreted, only written back.
+        /// </summary>
+        List<System.Xml.XmlNode> m_otherSettings = new List<System.Xml.XmlNode>();
+
+        /// <summary>
+        /// How many of m_otherSettings stood ahead of "Fields". It stays 0 when the XML has no
+        /// "Fields" child, so any fields are then written first.
+        /// </summary>
+        int m_fieldsPosition;
 
         protected FeatureLayerInfoMode(FeatureLayerInfo featureLayerSettings)
         {
@@ -53,6 +70,11 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // The kept elements belong to the mode element they were read from, so those of an
+            // earlier read must not end up in the next save.
+            m_otherSettings.Clear();
+            m_fieldsPosition = 0;
+
             // A self-closing mode element leaves the current Fields collection untouched.
             if (reader.IsEmptyElement)
             {
@@ -70,6 +92,7 @@
                     // This replaces the collection object rather than filling it, so a reference
                     // taken from Fields before ReadXml still points to the old collection.
                     m_fields = (FieldInfoCollection)serializer.Deserialize(reader);
+                    m_fieldsPosition = m_otherSettings.Count;
                 }
                 else if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                 {
@@ -78,23 +101,64 @@
                 }
                 else if (reader.EOF)
                     break;
+                else if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    KeepOtherSetting(reader);
+                }
+                // Only comments, text and whitespace are dropped.
                 else reader.Skip();
             }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // With no fields, nothing is written inside the mode element. Reading that element
-            // back keeps the default empty collection, so an empty list survives a round trip.
+            WriteOtherSettings(writer, 0, m_fieldsPosition);
+
+            // With no fields, no "Fields" child is written. Reading the mode element back keeps
+            // the default empty collection, so an empty list survives a round trip.
             if (m_fields != null && m_fields.Count > 0)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(FieldInfoCollection));
 
                 serializer.Serialize(writer, m_fields);
             }
+
+            WriteOtherSettings(writer, m_fieldsPosition, m_otherSettings.Count);
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the element the reader stands on, with its attributes and content, and leaves
+        /// the reader on the node after it, as Skip would.
+        /// </summary>
+        private void KeepOtherSetting(System.Xml.XmlReader reader)
+        {
+            // All kept elements share one document, created only when there is something to keep.
+            System.Xml.XmlDocument document;
+
+            if (m_otherSettings.Count > 0)
+            {
+                document = m_otherSettings[0].OwnerDocument;
+            }
+            else
+            {
+                document = new System.Xml.XmlDocument();
+            }
+
+            m_otherSettings.Add(document.ReadNode(reader));
+        }
+
+        /// <summary>
+        /// Writes the kept elements from index start up to, but not including, index end.
+        /// </summary>
+        private void WriteOtherSettings(System.Xml.XmlWriter writer, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                m_otherSettings[i].WriteTo(writer);
+            }
+        }
     }
 
 	/// <summary>
